The filter combo boxes can show Ja or Nein for yes/no values stored as a string, an int or a byte, but not for values stored as a real bool. A true put through any of the existing converters reads Nein, which is wrong. Please offer the same Ja/Nein display and way back for bool values, leaving existing conversions untouched. Having the filters pick it up is separate work.

The header comment states the contract plainly: each Convert gives Ja only for the exact type together with its yes value, namely string "Y", int 1 or byte 1, and anything else gives Nein. A boxed true is none of these, so a column that already holds a bool has no converter that fits. The failure is quiet as well. Nothing throws, and the combo box simply offers the wrong word, so a true and a false entry both read Nein and cannot be told apart.

I could teach one of the existing converters to accept a bool too, but that would break the one-stored-type rule the header describes. It would also leave the way back ambiguous. ConvertBack receives a bool and has to return the stored form, and the byte version shows how much that type matters: it casts both results so that a boxed byte comes out. A converter that accepted both byte and bool could not know which of the two to return. A separate class for bool keeps each converter tied to one type, and the name BoolToDisplayTextConverter follows the naming of the others.

For Convert, a stored true goes from Nein under today's byte converter to Ja under the new one, while a stored false reads Nein under both. A nullable bool needs no case of its own, because boxing turns it into either a plain bool or null. Null then reads Nein, which matches what the header already promises for null. For ConvertBack, true gives a boxed byte 1 from the byte converter and a boxed true from the new one. A false, a null or any other type gives false, so the rule that only a boxed true yields the yes value still holds. The words themselves are not accepted on the way back: the string "Ja" gives false, just as it gives byte 0 in the byte converter today.

The existing conversions keep their results, since the byte line with its two casts stays as it is and the new class stands after it. FilterPropertyGenerator creates the three present converters with parameterless constructors, and those calls are unaffected. It will not choose the new converter by itself, so hooking up bool columns there is a follow-up. The header has to change too, because it counts three converters and lists the accepted yes values. It should also be checked that no other class in this namespace already uses the new name.

A test should pin down Convert for true, false, null and a foreign value such as int 1, expecting Ja for the first and Nein for the rest. For ConvertBack it should check that true returns a boxed true and that false, null and "Ja" return a boxed false. Asserting the type as well as the value is worthwhile, because comparing boxed items depends on both. One more check that byte 1 fed to the bool converter reads Nein would guard the one-type rule from being loosened later.

@@ -1,7 +1,7 @@
 /*
- * Three value converters turn stored yes/no values into the display words Ja or Nein for the
+ * Four value converters turn stored yes/no values into the display words Ja or Nein for the
  * filter combo boxes, and turn a bool back into the stored form. Each Convert returns Ja only for
- * the exact type and yes value: string "Y", int 1 or byte 1. Anything else, null included, gives
+ * the exact type and yes value: string "Y", int 1, byte 1 or bool true. Anything else, null included, gives
  * Nein. Each ConvertBack gives the yes value only for a boxed true.
  */
 using System;
@@ -101,4 +101,34 @@
             return boolValue ? (byte)1 : (byte)0;
         }
     }
+
+    public class BoolToDisplayTextConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A bool? without a value is boxed to null and therefore shows as Nein.
+            if (value is not bool storedValue)
+            {
+                return "Nein";
+            }
+
+            if (!storedValue)
+            {
+                return "Nein";
+            }
+
+            return "Ja";
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The stored form is itself a bool, so only non-bool input needs mapping.
+            if (value is not bool boolValue)
+            {
+                return false;
+            }
+
+            return boolValue;
+        }
+    }
 }
